The selected device type and the lock flag drift away from the lists the collection holds. If the selected type's pair is removed while others remain, the collection keeps reporting that type and offers no list. A list appended while the collection is locked stays editable, and locking skips every list when the first pair has no name and nothing is selected.

The selection should fall back to the first pair while its type is absent, and return when the type does. The lock should reach every held or appended list. Locking should not choose a device type. Saved data must stay compatible.

The class keeps two pieces of state beside its pairs: `_selectedDeviceType`, a name, and `_locked`, a flag. Both are set at one moment and then assumed to match whatever the collection holds later. Since the class derives from `List<Tuple<string, DeviceUnderTestList>>`, pairs come and go through inherited members that know nothing of either field. That is the root of all the symptoms, so I want to treat them together.

Take the selection first. The getter only looks for a fallback when `_selectedDeviceType` is null. With pairs "Lamp" and "Panel" and "Panel" selected, removing the "Panel" pair leaves the field at "Panel". The getter still returns "Panel", `GetTypeList` finds nothing, and `SelectedDeviceUnderTestList` is null although the "Lamp" list is there. After the change the same sequence gives "Lamp" and its list.

This matters to the settings control, which feeds `SelectedDeviceType` into a combo box and reads members of `SelectedDeviceUnderTestList`. It does test for null in one spot, but a name without a pair probably leaves the type box blank. A name that always belongs to a held pair, whenever there are pairs with names, is a better contract than asking each reader to cope.

The obvious fix is to overwrite the field with the first pair's type once the stored one is missing. I don't want that. The field is a `DataMember`, so a loaded object can carry "Panel" before its pairs are filled in. If "Lamp" is added first and something reads the selection, overwriting would lose the saved choice for good. So the getter passes over the absent name and returns the first type without storing it; once "Panel" is added, it is selected again.

For the same reason an empty collection keeps reporting the stored name exactly as it does today, whether that is null or "Panel". There is no first pair to fall back to, and clearing the name there would be destructive. The existing habit of storing the first pair's type when the field is null stays too, because it pins the selection if another pair later lands in front.

Now the lock. The `IsLocked` setter walks the lists only if `SelectedDeviceType` is not null. When the field is null and the first pair has a null name, setting the flag to true changes `_locked` and not a single list, so `IsLocked` says true while every list is still open. The selection has no bearing on whether a list should be locked, so the condition simply goes, and the loop over an empty collection does nothing anyway.

Dropping that condition has a side effect worth being explicit about. Reading `SelectedDeviceType` inside the setter also stores the first type as the selection, so today merely locking writes a choice into the serialized field. Afterwards locking touches only the flag and the lists. An object saved right after locking may hold a null type where it used to hold the first one, but null already means the first pair on the next read, so old and new data load alike.

The other half of the lock problem is timing. With `IsLocked` set to true on a collection holding "Lamp", calling `Add("Panel", list)` just wraps the arguments in a tuple and appends it, so a list whose own `IsLocked` is false stays false. The control enables its boxes from the dictionary's flag, so the disagreement would not show there, but code working with the list itself would find it open. With the change that list's `IsLocked` is true as soon as `Add` returns.

`List<T>.Add` is not virtual, so I hide it with a `new` method taking the pair, and do the same for `AddRange`. The two-argument `Add` then resolves to the hiding version without any alteration. Changing the base class to `Collection<T>` would give proper hooks, but it would alter the type that callers and serialization may depend on, which is far too much for this. The price is that `Insert`, `InsertRange`, index assignment and calls through a `List<T>` or interface reference still go straight to the base; setting `IsLocked` again covers those, and I'll say so in a comment.

Appending to an unlocked collection must not unlock anything: a list that arrives with its own lock keeps it, as it does now. Appending a null pair or a null list is accepted by `Add` today, and it should not start failing because the collection happens to be locked, so the locking step ignores those. `AddRange` remembers the count beforehand and visits only the positions after it, which also copes with a collection appended to itself and does not enumerate the caller's sequence twice.

The getter now needs a membership check on each read, and `ContainsType` and `GetTypeList` are the same scan with different results. I fold them into one lookup that returns the pair, with `ContainsType` as a null test over it. Duplicate names still resolve to the earliest pair because the order of the scan is unchanged. `SelectedDeviceUnderTestList` reads the type once into a local rather than twice, since each read may now scan. The collections are surely small, so the extra scan is not a concern.

Tests should pin down the removal case with "Lamp" and "Panel", then re-add "Panel" and expect it selected again; that second step guards against someone storing the fallback later. An emptied collection should still report "Panel" with a null list. For the lock, I'd check a null-named first pair with the flag set both ways, `Add` in both forms and `AddRange` while locked, and an independently locked list joining an unlocked collection. One last case should serialize after locking alone and confirm that the loaded object, once its pairs are present, selects the first type.

@@ -1,8 +1,8 @@
 /*
  * Keeps device-under-test lists paired with a device type name, tracks the selected type, and
- * passes a lock flag down to the lists. Type lookups scan pairs in insertion order, so with
- * duplicate names the first pair wins. Selection falls back to the first pair's type whenever none
- * is set.
+ * passes a lock flag down to the lists, including lists appended while it is set. Type lookups scan
+ * pairs in insertion order, so with duplicate names the first pair wins. Selection falls back to the
+ * first pair's type whenever none is set or the stored type has no pair.
  */
 using System;
 using System.Collections.Generic;
@@ -23,11 +23,10 @@
             set
             {
                 _locked = value;
-                // Lists receive the flag only when a type resolves, which the getter ensures once
-                // the first pair has a non-null name; an empty collection only updates the field.
-                if (SelectedDeviceType != null)
-                    foreach (var list in this)
-                        list.Item2.IsLocked = value;
+                // Every list receives the flag, whatever its type name is and without touching the
+                // selection.
+                foreach (var list in this)
+                    list.Item2.IsLocked = value;
             }
         }
 
@@ -36,17 +35,53 @@
             Add(new Tuple<string, DeviceUnderTestList>(type, list));
         }
 
+        /// <summary>
+        /// Adds a pair and locks its list when this collection is locked
+        /// </summary>
+        public new void Add(Tuple<string, DeviceUnderTestList> pair)
+        {
+            base.Add(pair);
+            LockAppendedList(pair);
+        }
+
+        /// <summary>
+        /// Adds several pairs and locks their lists when this collection is locked
+        /// </summary>
+        public new void AddRange(IEnumerable<Tuple<string, DeviceUnderTestList>> pairs)
+        {
+            int first = Count;
+            base.AddRange(pairs);
+            for (int i = first; i < Count; i++)
+                LockAppendedList(this[i]);
+        }
+
+        private void LockAppendedList(Tuple<string, DeviceUnderTestList> pair)
+        {
+            // An unlocked collection leaves the list's own lock alone. Insert and the other
+            // inherited members do not come through here; setting IsLocked again covers them.
+            if (_locked && pair != null && pair.Item2 != null)
+                pair.Item2.IsLocked = true;
+        }
+
         [DataMember]
         private string _selectedDeviceType;
         public string SelectedDeviceType
         {
             get
             {
-                // Reading stores the first pair's type, so a read can change the serialized field;
-                // with no pairs it stays null.
-                if(_selectedDeviceType == null)
-                    if(this.Count > 0)
-                        _selectedDeviceType = this[0].Item1; 
+                // An empty collection reports the stored type as it is: its pair may be added later.
+                if (this.Count == 0)
+                    return _selectedDeviceType;
+
+                // Reading stores the first pair's type when none is set, so a read can change the
+                // serialized field.
+                if (_selectedDeviceType == null)
+                    _selectedDeviceType = this[0].Item1;
+
+                // A stored type without a pair is passed over, not overwritten, so it is selected
+                // again once its pair is added.
+                if (!ContainsType(_selectedDeviceType))
+                    return this[0].Item1;
                 return _selectedDeviceType;
             }
             set
@@ -70,29 +105,26 @@
         {
             get
             {
-                if (SelectedDeviceType != null)
-                    return GetTypeList(SelectedDeviceType);
-                else return null;
+                // The type can be null, or a stored name while the collection is empty; neither
+                // gives a list.
+                string type = SelectedDeviceType;
+                var pair = type != null ? FindPair(type) : null;
+                return pair != null ? pair.Item2 : null;
             }
         }
 
 
         private bool ContainsType(string type)
         {
-            foreach (var item in this)
-            {
-                if (item.Item1 == type)
-                    return true;
-            }
-            return false;
+            return FindPair(type) != null;
         }
 
-        private DeviceUnderTestList GetTypeList(string type)
+        private Tuple<string, DeviceUnderTestList> FindPair(string type)
         {
             foreach (var item in this)
             {
                 if (item.Item1 == type)
-                    return item.Item2;
+                    return item;
             }
             return null;
         }
